A capture writes numbered files into its folder for as long as blocks keep coming, and nothing ever clears the older ones. On a long unattended capture the folder grows until the disk is full, even when only the most recent data matters.

I want to be able to say how many finished files a capture keeps, with the oldest making way as new ones are finished. Unless asked for, everything is kept as today, and a negative number is refused. Numbering must carry on unbroken, and an old file that cannot be deleted yet must not interrupt the capture.

Each time a block arrives and no file is open, the writer raises m_FileNumber and creates the next sPMIdata file in FilePath. When BlocksPerFile blocks are in it, the file is finished, and CloseFile disposes the stream and returns the number. That is where the class's interest in the file ends. Nothing remembers which files have been finished, so nothing can thin them out, and the space used depends only on how long the capture runs.

The need is a bound on what stays on disk, and this class is the right place for it. It chooses the names, it knows when a file is complete, and it already serialises its work with m_Lock. A handler on OnFileChanged could delete older files by number, but it would have to repeat the naming rule and keep its own account of when numbering starts again. So I add a FilesToKeep property, where 0 means everything is kept. That is the default, so a caller that never touches it gets the same files as now.

Another way would be to reuse a fixed set of names in a ring, going back to file 1 after the last. I reject that because the number passed to OnFileChanged would stop identifying a file uniquely within a capture, and whoever reads the files would have to work out which one is newest. Deleting the oldest keeps the numbers rising, and the highest number is always the latest data.

The simplest bookkeeping would be one deletion per finished file, at the current number minus the limit. That breaks down when a deletion fails, because that number never comes round again. A single marker for the oldest remaining file has the opposite flaw: one file that stays locked would hold up every deletion behind it. I therefore keep a list of the finished numbers still on disk. On each finish I go through all entries older than the newest FilesToKeep and drop only those whose deletion succeeds.

With FilesToKeep at 3 and enough blocks for five finished files, the present lines leave sPMIdata1.dat to sPMIdata5.dat in the folder. Under the new lines nothing happens for the first three. When file 4 is finished the list holds 1, 2, 3 and 4, the loop starts at index 0 and file 1 goes. When file 5 is finished, file 2 goes, leaving 3, 4 and 5. The file being written is not counted, so while the sixth fills there are four files on disk. The property's comment speaks of finished files for that reason.

Now suppose file 1 is held open by a reader when file 4 is finished. File.Delete throws an IOException, the number stays in the list and writing goes on. When file 5 is finished the list is 1 to 5, the loop starts at index 1, file 2 is deleted and file 1 is tried again. The newest three are never candidates, whatever is stuck below them. I catch UnauthorizedAccessException as well, since File.Delete reports some refusals that way. Other exceptions are not expected there and should surface. A file still held when the very last one is finished does stay behind, which I accept rather than bring in a timer.

Doing the clean-up inside CloseFile means every way of finishing a file gets it, and it runs after the stream has been disposed. The FilePath setter calls CloseFile before it assigns the new value, so a file cut short by a change of folder is still tidied up against the old folder. The list is cleared next to the reset of m_FileNumber. Without that, numbers from the previous capture would be looked up in the new folder, and a fresh file with the same number could be deleted.

The smallest limit that does anything is 1, and then the file just finished still stays, so the number told through OnFileChanged refers to a file that exists at that point. A handler that puts off its reading should choose a larger limit, because a file it has not opened yet can be gone by the time it looks. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. A limit set in mid-capture takes effect at the next finished file and covers the ones finished earlier in that capture, because the numbers are recorded even while the limit is 0.

The name is now needed for creating and for deleting, so I put it in one small helper to keep the two from drifting apart. The resulting names are the same as before. The existing caller sets a folder as FilePath, recreates that folder and passes packets in; none of that needs to change. Offering the limit in the user interface would be a separate step.

Tests should pin down that with no limit all files remain, and that with a limit of 3 and five finished files exactly 3, 4 and 5 are left. They should hold file 1 open without delete sharing on Windows, check that later blocks are still written, and see it disappear at the next finish after release. One more should set FilePath to a second folder and check that its early files survive until its own limit is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ProdigyCaptureTrayApplication.Model;
@@ -7,7 +8,8 @@
 /// Where received capture blocks go. Calling OnDatabytesReceived with a block writes it to
 /// sPMIdata{n}.dat in FilePath (n from 1, BlocksPerFile blocks a file) and then runs the handlers
 /// added to it; OnFileChanged tells the number of each finished file. Setting FilePath starts
-/// again at file 1; after Stop blocks are not written until FilePath is set again.
+/// again at file 1; after Stop blocks are not written until FilePath is set again. With
+/// FilesToKeep set, the oldest files of the capture are deleted as new ones are finished.
 /// </summary>
 public class CaptureDataToFile
 {
@@ -22,6 +24,9 @@
     private int m_FileNumber;
     private int m_BlocksInFile;
     private bool m_IsStopped;
+    private int m_FilesToKeep;
+    // Numbers of the finished files not deleted yet, oldest first.
+    private readonly List<int> m_FinishedFiles = new List<int>();
 
     public CaptureDataToFile()
     {
@@ -38,7 +43,26 @@
                 CloseFile();
                 m_FilePath = value;
                 m_FileNumber = 0;
+                m_FinishedFiles.Clear();
                 m_IsStopped = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many finished files of a capture stay in FilePath; 0, the default, keeps them all.
+    /// Old files go when a file is finished, so a new value takes effect at the next one.
+    /// </summary>
+    public int FilesToKeep
+    {
+        get { return m_FilesToKeep; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (m_Lock)
+            {
+                m_FilesToKeep = value;
             }
         }
     }
@@ -68,7 +92,7 @@
             if (m_File == null)
             {
                 m_FileNumber++;
-                m_File = File.Create(Path.Combine(m_FilePath, "sPMIdata" + m_FileNumber + ".dat"));
+                m_File = File.Create(GetPathOfFile(m_FileNumber));
             }
             m_File.Write(block, 0, block.Length);
             if (++m_BlocksInFile == BlocksPerFile)
@@ -88,6 +112,35 @@
         m_File.Dispose();
         m_File = null;
         m_BlocksInFile = 0;
+        m_FinishedFiles.Add(m_FileNumber);
+        DeleteOldFiles();
         return m_FileNumber;
     }
+
+    private string GetPathOfFile(int number)
+    {
+        return Path.Combine(m_FilePath, "sPMIdata" + number + ".dat");
+    }
+
+    /// <summary>
+    /// Deletes all finished files but the newest FilesToKeep. A file that cannot be deleted
+    /// now is tried again when the next file is finished.
+    /// </summary>
+    private void DeleteOldFiles()
+    {
+        if (m_FilesToKeep == 0)
+            return;
+        for (int i = m_FinishedFiles.Count - m_FilesToKeep - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Delete(GetPathOfFile(m_FinishedFiles[i]));
+                m_FinishedFiles.RemoveAt(i);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Probably still being read; its number stays in the list.
+            }
+        }
+    }
 }
